On a unit line, several values come with a separate Specified flag: line number, original line, wizard line, processed in app, base unit and price book index date. Nothing connects the two halves. Code can fill in a value and leave the flag false, or clear the flag and leave an old value behind, and a reader who skips the flag takes an unset 0 for a real one. We want to read and write each of these six as one optional value, with both halves always agreeing. The existing members and the stored columns must stay as they are.

Six values on this class are split over two auto-properties each: Line_No, Original_Line, Wizard_Line, Processed_in_APP, Is_Baseunit and Pricebook_index_date, every one with a bool of the same name ending in Specified. They are plain get and set members, so the compiler treats the halves as unrelated. Whoever assigns the value has to remember the flag, and whoever reads the value has to remember to check it. The transit wizard view assigns Pricebook_index_date from a price book's index date, and the solution page tests Is_Baseunit directly, so both halves really are handled by hand around the program.

Take a fresh unit on which only Pricebook_index_date is set to 1 March 2024. Today the date reads back correctly, but Pricebook_index_dateSpecified is still false, so anything that honours the flag treats the date as absent. The reverse case is just as quiet: with Wizard_Line at 20000 and its flag switched back to false, the 20000 stays in place and still looks like a real line. With the new members, assigning 1 March 2024 to Pricebook_index_dateOrNull stores the date and sets the flag to true in one step. Assigning null to Wizard_LineOrNull puts Wizard_Line back to 0 and the flag to false.

The tempting shortcut is to let the existing setters raise the flag themselves. I don't want that. It changes what every present assignment does, including one that deliberately leaves the flag false, and it makes the outcome of loading a stored row depend on the order in which the value and its flag are assigned. If the flag came first and the value second, an unset number would come back as specified. Leaving the twelve existing properties as plain storage and putting a nullable view over each pair avoids both problems, and current callers get exactly what they get now.

I choose properties over get and set methods because they work in an object initializer and read like the rest of the class. The cost is that a mapper could see them as extra data. For SQLite the Ignore attribute from the library already in use settles that: the six views get no column, so existing tables keep their shape. If units also pass through a JSON serializer or a reflection-based copier somewhere, the extra members could show up there. That still has to be checked, though the flag pairs suggest that traffic with the server probably goes through separate service types.

The getter trusts the flag and not the value. A unit with Line_No at 10000 and Line_NoSpecified false gives null from Line_NoOrNull, while Line_No itself still gives 10000. That is the right reading, because the flag is the only thing that can tell a real 0 or a real false from an unset one. It also means that moving a reader to the new member can expose places that never set the flag, so call sites should move over one at a time, with the writer before the reader. For Is_Baseunit in particular, a null compares as neither true nor false, and a condition on the nullable form needs an explicit comparison.

On the writing side, null uses GetValueOrDefault, so the numbers go to 0, the two bools to false and the date to DateTime.MinValue. Those are the same values a new unit starts with, which makes a cleared pair indistinguishable from one that was never set. An explicit 0 or false is different: Is_BaseunitOrNull set to false leaves Is_Baseunit false but turns its flag on, so "known not to be a base unit" can be expressed.

A test should go through each of the six pairs: null on a new unit, a round trip of an ordinary value, a round trip of 0 or false with the flag true, and a reset to null that clears both halves. One more should set only the raw value and confirm that the flag stays false, which pins the old behaviour. A last one should create the table and confirm that no column name ends in OrNull, since a forgotten Ignore would otherwise slip into the stored layout unnoticed.

@@ -19,6 +19,16 @@
         public string Worksheet_No { get; set; }
         public int Line_No { get; set; }
         public bool Line_NoSpecified { get; set; }
+        /// <summary>
+        /// Line_No and Line_NoSpecified as one value: null when not specified. Setting it writes both.
+        /// The other OrNull properties do the same for their pair; none of them is a column.
+        /// </summary>
+        [Ignore]
+        public int? Line_NoOrNull
+        {
+            get { return Line_NoSpecified ? Line_No : (int?)null; }
+            set { Line_No = value.GetValueOrDefault(); Line_NoSpecified = value.HasValue; }
+        }
         public int Original_Line { get; set; }
         /// <summary>
         /// A plain int that reads 0 until set; nothing in this class ties it to a UnitDef row.
@@ -26,6 +36,12 @@
         public int UnitDefLine { get; set; }
 
         public bool Original_LineSpecified { get; set; }
+        [Ignore]
+        public int? Original_LineOrNull
+        {
+            get { return Original_LineSpecified ? Original_Line : (int?)null; }
+            set { Original_Line = value.GetValueOrDefault(); Original_LineSpecified = value.HasValue; }
+        }
         public string Service_Order_No { get; set; }
         public string Transit_Code { get; set; }
         public string Transit_Line { get; set; }
@@ -38,15 +54,39 @@
         public bool Wizard_LineSpecified { get; set; }
         public bool Processed_in_APP { get; set; }
         public bool Processed_in_APPSpecified { get; set; }
+        [Ignore]
+        public int? Wizard_LineOrNull
+        {
+            get { return Wizard_LineSpecified ? Wizard_Line : (int?)null; }
+            set { Wizard_Line = value.GetValueOrDefault(); Wizard_LineSpecified = value.HasValue; }
+        }
+        [Ignore]
+        public bool? Processed_in_APPOrNull
+        {
+            get { return Processed_in_APPSpecified ? Processed_in_APP : (bool?)null; }
+            set { Processed_in_APP = value.GetValueOrDefault(); Processed_in_APPSpecified = value.HasValue; }
+        }
         public string Question_Sequence { get; set; }
         public int Last_Base_Question { get; set; }
         public bool Is_Baseunit { get; set; }
         public string Unit_Type { get; set; }
         public bool Is_BaseunitSpecified { get; set; }
+        [Ignore]
+        public bool? Is_BaseunitOrNull
+        {
+            get { return Is_BaseunitSpecified ? Is_Baseunit : (bool?)null; }
+            set { Is_Baseunit = value.GetValueOrDefault(); Is_BaseunitSpecified = value.HasValue; }
+        }
         public string Unit_description { get; set; }
         public string Pricebook_code { get; set; }
         public DateTime Pricebook_index_date { get; set; }
         public bool Pricebook_index_dateSpecified { get; set; }
+        [Ignore]
+        public DateTime? Pricebook_index_dateOrNull
+        {
+            get { return Pricebook_index_dateSpecified ? Pricebook_index_date : (DateTime?)null; }
+            set { Pricebook_index_date = value.GetValueOrDefault(); Pricebook_index_dateSpecified = value.HasValue; }
+        }
         public string LocalGuid { get; set; }
         public string GuidReference { get; set; }
         public SyncStatus SyncStatus { get; set; }
